The status column of a dictionary grid always shows the same four icons: folder, folder with remove mark, document, document with remove mark. A dictionary whose entries are people or warehouses still gets a document icon. Let whoever sets up the column choose the icon for each of the four row states. Columns that choose nothing must look exactly as they do today.

ResolveKind reads the group flag and the deleted flag and then maps the pair straight to a literal MaterialIconKind. The two inputs are adjustable, since the column exposes at least a settable DeletedFieldName, but the output is not: a caller can say where the deleted flag lives, yet has no say in what a deleted row looks like. A document is a reasonable neutral picture for an entry, but it says little in a dictionary of employees or storage places, and today the only way round that is another column class.

I want four settable properties on the column, one per combination of the flags, each initialised to the kind its arm returns now. The arms then return the properties instead of the literals. The selectors already create this column through object initializers, so icons chosen this way sit naturally beside Width and the field names. A delegate taking the row would be more flexible, but it would hand callers the flag logic that the switch already settles. I also considered only two properties with the remove variant worked out from the base kind. That would mean guessing an enum member from its name, and not every icon has such a variant, so the deleted kinds are better stated outright.

Take a deleted ordinary entry, the pair (false, true). At present it always gives FileDocumentRemove. With the deleted-entry icon set to AccountRemove it gives AccountRemove, and with nothing set it still gives FileDocumentRemove. A live group, (true, false), gives Folder today and keeps giving Folder in a column that changes only its entry icons, because each state reads its own property.

That independence has one consequence worth knowing: setting only the live entry icon to Account leaves deleted entries on FileDocumentRemove, so a caller who wants a matching pair sets both. I prefer that to silently reusing the live icon, which would make a deleted row indistinguishable from a live one. The properties are also plain values that raise no notification, so they are meant to be set while the column is being configured; changing one on a grid already on screen probably needs a refresh from the caller. The class remarks state the folder and document icons as fixed, so they have to say that these are the defaults.

Tests should pin all four flag combinations on a column with untouched properties, expecting Folder, FolderRemove, FileDocument and FileDocumentRemove, since existing grids depend on those. A second case should give the four properties four distinct kinds and check that each combination returns its own, which would catch two arms being swapped. As the class summary says the cell is rendered as the kind's name, one check that a custom kind comes through as that text is also worthwhile.

@@ -11,7 +11,7 @@
 /// rendered as the icon kind's name.
 /// </summary>
 /// <remarks>
-/// Groups show a folder (a folder with a remove mark when deleted);
+/// By default groups show a folder (a folder with a remove mark when deleted);
 /// ordinary entries show a document (a document with a remove mark when
 /// deleted). The column is read-only and has no inline editor.
 /// </remarks>
@@ -44,6 +44,26 @@
     public string DeletedFieldName { get; set;}
 
     /// <summary>
+    /// Icon of a group that is not deleted.
+    /// </summary>
+    public MaterialIconKind GroupIcon { get; set; } = MaterialIconKind.Folder;
+
+    /// <summary>
+    /// Icon of a deleted group; independent of <see cref="GroupIcon"/>.
+    /// </summary>
+    public MaterialIconKind DeletedGroupIcon { get; set; } = MaterialIconKind.FolderRemove;
+
+    /// <summary>
+    /// Icon of an ordinary entry that is not deleted.
+    /// </summary>
+    public MaterialIconKind EntryIcon { get; set; } = MaterialIconKind.FileDocument;
+
+    /// <summary>
+    /// Icon of a deleted ordinary entry; independent of <see cref="EntryIcon"/>.
+    /// </summary>
+    public MaterialIconKind DeletedEntryIcon { get; set; } = MaterialIconKind.FileDocumentRemove;
+
+    /// <summary>
     /// Read-only column: no inline editor.
     /// </summary>
     public override bool UsesInlineEditor => false;
@@ -65,10 +85,10 @@
         var deleted = IsDeleted(row, dataSource);
         return (isGroup, deleted) switch
         {
-            (true, false) => MaterialIconKind.Folder,
-            (true, true) => MaterialIconKind.FolderRemove,
-            (false, false) => MaterialIconKind.FileDocument,
-            (false, true) => MaterialIconKind.FileDocumentRemove
+            (true, false) => GroupIcon,
+            (true, true) => DeletedGroupIcon,
+            (false, false) => EntryIcon,
+            (false, true) => DeletedEntryIcon
         };
     }
 
